The three display groups for the Southern Islands counters are built by a long run of separate AddCounterName calls, one per counter, split into blocks by group. To see which counters sit in which group, or to move a counter to another group, you have to read through about thirty near-identical statements. This makes the layout hard to review against the description list.

The group layout should read as one compact piece of data, with each group's members listed together. Callers must get exactly the same groups as today, with the same names, group order and member order.

Today GetPublicCounterGroupData spells out the layout imperatively. It creates a CounterGroup named "General" and calls AddCounterName ten times, then adds it to the list. It does the same for "GlobalMemory" with six names and for "LocalMemory" with two. It reuses one local variable for all three, and one comment explains that reassignment. The information that matters, which group holds which names in which order, is spread across the group constructor calls and eighteen AddCounterName calls, with the same statement shape repeated throughout.

This matters because the header comment of the file promises that each of the 18 names appears in exactly one group, spelled the same as its dictionary key. Nothing checks that promise. The only way to confirm it is to read the group layout side by side with the description list in GetPublicCounterData. That comparison is much easier when each group's members sit on one or two lines instead of one statement per name.

I plan to describe the layout as a private static readonly array of KeyValuePair<string, string[]>. Each entry pairs a group name with the array of its counter names, and the array order is the order in which the groups are appended. GetPublicCounterGroupData then becomes a loop. For each entry it creates a fresh CounterGroup from the key, calls AddCounterName for every name in the value, and adds the group to counterGroups. KeyValuePair comes from System.Collections.Generic, which the file already imports, so I need no new using.

I considered a few alternatives. Two parallel arrays, one of group names and one of member arrays, would be shorter to declare, but they can drift out of step when someone inserts a group in one and forgets the other. A pair keeps each name welded to its members. A Dictionary<string, string[]> would look natural, but its enumeration order is not part of its contract. The documented promise that the groups come out as General, GlobalMemory and LocalMemory, in that order, should not rest on that. I also thought about one table holding name, group and description for every counter, feeding both methods. That would make the invariant hold by construction. However, it would rewrite every description line and the dictionary-filling method, whose behaviour of throwing partway on a duplicate key is documented and must stay as it is. I am keeping this change to the group layout.

Behaviour must not move at all. With an empty list, the present code leaves three entries. The first is "General" holding Wavefronts, VALUInsts, SALUInsts, VFetchInsts, SFetchInsts, VWriteInsts, VALUUtilization, VALUBusy, SALUBusy and GDSInsts, in that order. The second is "GlobalMemory" holding FetchSize, CacheHit, MemUnitBusy, MemUnitStalled, WriteUnitStalled and WriteSize. The third is "LocalMemory" holding LDSInsts and LDSBankConflict. The table lists exactly these names in exactly these orders, so the loop produces the same three groups with the same contents. I will copy the names straight from the current calls so no spelling changes. CounterManager passes its counterGroupHW list by ref and keeps getting the same result.

Second example: a list that already holds groups from an earlier call. Today List.Add appends another full set of three, giving six. The loop also only appends, so it gives six as well. Existing contents are left alone in both versions. Each pass of the loop constructs a new CounterGroup, so every list entry is still a distinct instance. The loop variable is scoped inside the loop body, which makes the old comment about reassignment unnecessary. I will replace it with a shorter one stating that each entry gets its own CounterGroup.

The comment that explains why LDSInsts and LDSBankConflict are grouped apart from the General instruction counters still carries useful information. I will move it next to the table, where the grouping now lives. The doc comment of GetPublicCounterGroupData says each group holds its names "in the order they are added". I will reword that to point at the order in the table, which is now where the order is defined. The file header will gain a sentence saying the layout is kept as a single table. Its claim about 18 names, one group each, remains true and still has to be kept by hand.

Edge cases are few. The table is private, and the method only reads it, so no caller can alter it. The strings handed to AddCounterName are immutable, so groups handed out cannot reach back into the table either. The null-handling contract is unchanged: a null list still fails at the first Add, as it does now. An empty member array would simply produce an empty group, though the table contains none.

A test should pin down the result for an empty list. It should check three groups in the order General, GlobalMemory, LocalMemory, with ten, six and two names, and each name list in the exact order given above. It should check that a second call yields six entries, all distinct instances. It should also cross-check against GetPublicCounterData on a fresh dictionary: each of the 18 keys appears in exactly one group, and every grouped name is a key. That test turns the header's promise into something enforced.

@@ -3,7 +3,8 @@
  * dictionary, and the other arranges the same names into three display groups. Both work on
  * caller-owned collections passed by ref and only add to them, never replacing them. The caller
  * must therefore pass non-null instances, and the two methods can be called in either order. Each
- * of the 18 names appears in exactly one group, spelled the same as its dictionary key.
+ * of the 18 names appears in exactly one group, spelled the same as its dictionary key. The group
+ * layout is kept as a single table, so the groups and their members can be read at a glance.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,27 @@
 {
     public class SouthernIslandsCounters
     {
+        // The display groups in the order they are appended, each with its counter names in the
+        // order they are added. LDSInsts and LDSBankConflict sit among the other counters in the
+        // description list, but they are grouped here together, apart from the General
+        // instruction counters.
+        private static readonly KeyValuePair<string, string[]>[] CounterGroupLayout =
+        {
+            new KeyValuePair<string, string[]>("General", new string[]
+            {
+                "Wavefronts", "VALUInsts", "SALUInsts", "VFetchInsts", "SFetchInsts",
+                "VWriteInsts", "VALUUtilization", "VALUBusy", "SALUBusy", "GDSInsts"
+            }),
+            new KeyValuePair<string, string[]>("GlobalMemory", new string[]
+            {
+                "FetchSize", "CacheHit", "MemUnitBusy", "MemUnitStalled", "WriteUnitStalled", "WriteSize"
+            }),
+            new KeyValuePair<string, string[]>("LocalMemory", new string[]
+            {
+                "LDSInsts", "LDSBankConflict"
+            })
+        };
+
         /// <summary>
         /// Adds 18 entries keyed by counter name. Dictionary.Add throws ArgumentException when a
         /// key is already present. Calling this twice on the same dictionary, or on one already
@@ -45,43 +67,24 @@
 
         /// <summary>
         /// Appends the groups General, GlobalMemory and LocalMemory in that order, and each group
-        /// holds its counter names in the order they are added. Existing list contents are kept.
+        /// holds its counter names in the order its entry in CounterGroupLayout lists them.
+        /// Existing list contents are kept.
         /// List.Add does not check for duplicates, so a second call appends another full set of
         /// three groups.
         /// </summary>
         public static void GetPublicCounterGroupData(ref List<CounterGroup> counterGroups)
         {
-            CounterGroup group = new CounterGroup("General");
-            group.AddCounterName("Wavefronts");
-            group.AddCounterName("VALUInsts");
-            group.AddCounterName("SALUInsts");
-            group.AddCounterName("VFetchInsts");
-            group.AddCounterName("SFetchInsts");
-            group.AddCounterName("VWriteInsts");
-            group.AddCounterName("VALUUtilization");
-            group.AddCounterName("VALUBusy");
-            group.AddCounterName("SALUBusy");
-            group.AddCounterName("GDSInsts");
-            counterGroups.Add(group);
-
-            // The variable is reassigned only after the previous group has been added, which
-            // leaves that group in the list untouched, so each list entry is a distinct
-            // CounterGroup.
-            group = new CounterGroup("GlobalMemory");
-            group.AddCounterName("FetchSize");
-            group.AddCounterName("CacheHit");
-            group.AddCounterName("MemUnitBusy");
-            group.AddCounterName("MemUnitStalled");
-            group.AddCounterName("WriteUnitStalled");
-            group.AddCounterName("WriteSize");
-            counterGroups.Add(group);
-
-            // LDSInsts and LDSBankConflict sit among the other counters in the description list,
-            // but they are grouped here together, apart from the General instruction counters.
-            group = new CounterGroup("LocalMemory");
-            group.AddCounterName("LDSInsts");
-            group.AddCounterName("LDSBankConflict");
-            counterGroups.Add(group);
+            foreach (KeyValuePair<string, string[]> layout in CounterGroupLayout)
+            {
+                // A new CounterGroup is created for every entry, so each list entry is a
+                // distinct CounterGroup.
+                CounterGroup group = new CounterGroup(layout.Key);
+                foreach (string counterName in layout.Value)
+                {
+                    group.AddCounterName(counterName);
+                }
+                counterGroups.Add(group);
+            }
         }
     }	
 }
